The progress tests spend keys on segments but rarely check that a purchase went through. In the stage-one test, segment 2 is never confirmed open after it is bought. Segment 3's purchase is never checked at the moment it happens, and the key count between purchases is not pinned. The Next test buys two stage-two segments with no check at all. The last-stage test never confirms that "unlock all" opened stage 4's segments. If a purchase were silently refused, or took the wrong number of keys, these tests could still pass. Each purchase, and the keys left after it, should be verified where it happens and after a restart.

The stage-one test is meant to cover buying segments with keys, but it checks very little of that. Before the first purchase it asserts `IsSegmentUnlocked(1, 2)` is false. It then calls `model.UnlockSegment(1, 2)` and only checks that the key count dropped to 0 and that segment 3 cannot be bought. Nothing says segment 2 is now open. The second purchase, `model.UnlockSegment(1, 3)`, is followed straight away by `Complete(model, 5, false)` with no assertion. Segment 3 is only seen open after the restart, mixed in with everything else that is read back. A model that took the key but left the segment locked would still pass the first step. So would a model that charged nothing, or charged twice, for segment 3, as long as the final count of 1 came out right by accident.

The Next test is weaker still. It builds up three keys by calling `LevelComplete(1, level, level % 2 == 0, false)` on the progress for levels 1 to 6. It buys `UnlockSegment(2, 2)` and `UnlockSegment(2, 3)`, and then relies on levels 5 and 6 being playable. If either purchase were refused, `Complete(model, 5, false)` might still go through, because `Complete` only calls `LevelSelected` and `LevelComplete`. The final check on `IncrementCurrentLevel` and `currentLevel == 5` would then test Next from a state the test never set up. The comment inside the loop promises that the even levels' keys pay for stage 2's segments 2 and 3, and no check backs that up.

The last-stage test has the same gap. `UnlockAllButtonClicked()` is said to unlock everything, and the test then plays stage 4's six levels in order. Nothing confirms that stage 4 is unlocked or that its later segments are open before levels 3 to 6 are played.

I want to pin the result of every purchase at the point it happens, in the terms the program already exposes. Those are `IsSegmentUnlocked`, `CanSegmentBeUnlockedAndBuyed` and `GetKeysCount`. I could instead move all of this into one large assertion block after the restart, but that hides which step went wrong. It also cannot tell "bought at the right moment" from "ended up open somehow". Checking at each step also makes sure the key counts in the comments are true along the way, not just at the end.

In the stage-one test, the walk-through is as follows. After levels 1 and 2, with level 2 replayed, there is one key. I add a check that `CanSegmentBeUnlockedAndBuyed(1, 2)` is true before buying, to match the existing check that segment 3 cannot be bought afterwards. After the purchase, segment 2 must be open and the count must be 0. Segment 3 must still be locked. Levels 3 and 4 follow, and level 4 carries a key, so the count must be 1 and segment 3 must now be buyable. After `UnlockSegment(1, 3)`, segment 3 must be open and the count back to 0. Today only the 1 → 0 step of the first purchase is checked. With the new checks the sequence is pinned in full: 1 → 0 → 1 → 0, with a segment opening at each drop.

After the restart, the existing checks cover segment 3, stage 2 and the final key count of 1. I add that segment 2 is also still open, since it was bought first and is the one most likely to be lost if only the latest purchase were saved. I also check that the levels that earned keys, 2, 4 and 6, read back with their bonus through `IsLevelCompleteWithBonus`, and that 1, 3 and 5 do not. Level 1 makes a good contrast: it was completed without a key, so it must not show a bonus. That ties the key count of 1 to where the keys came from, not just to the number.

In the Next test, I assert three keys right after the stage-one loop. I take the progress once for that check, and then check that after both purchases segments 2 and 3 of stage 2 are open and one key is left. After `Complete(model, 6, true)` the count must be 2, because level 6 of stage 2 is being completed with a key for the first time. The stage-one test already shows that each segment costs one key and that a key is won once per level, so 3 − 2 + 1 = 2 follows from that. I keep the existing `model.GetPlayerProgress()` calls inside the loop unchanged. The object returned is probably the same one throughout, since the stage-one test already holds a single reference across many model calls.

In the last-stage test, I assert after `UnlockAllButtonClicked()` that stage 4 is unlocked and that segments 2 and 3 of stage 4 are open. Then the loop plays on exactly as before. The comment already says everything is unlocked, so the check just makes that premise explicit.

There is one case I deliberately leave out: calling `UnlockSegment` when no key is available and asserting that it refuses. The model exposes `CanSegmentBeUnlockedAndBuyed` for callers to check first, so `UnlockSegment` itself may well not guard against it. That would be a new behaviour claim, not a sharper check of what the tests already do. I stick to purchases the tests already make.

No existing assertion is dropped or loosened, and `StartGame` and `Complete` keep their signatures, so `LocalizationTests` is unaffected. I also add a comment in the Next test so it says what is now checked.

@@ -51,14 +51,22 @@
         Assert.Equal(1, progress.GetKeysCount());
 
         Assert.False(progress.IsSegmentUnlocked(1, 2));
+        Assert.True(model.CanSegmentBeUnlockedAndBuyed(1, 2));
         // Buying segment 2 spends the only key, taking the count from 1 to 0, so segment 3 cannot
         // be bought until level 4 earns another key.
         model.UnlockSegment(1, 2);
+        Assert.True(progress.IsSegmentUnlocked(1, 2));
         Assert.Equal(0, progress.GetKeysCount());
         Assert.False(model.CanSegmentBeUnlockedAndBuyed(1, 3));
+        Assert.False(progress.IsSegmentUnlocked(1, 3));
         Complete(model, 3, false);
         Complete(model, 4, true);
+        // Level 4's key makes segment 3 affordable, and buying it spends that key too.
+        Assert.Equal(1, progress.GetKeysCount());
+        Assert.True(model.CanSegmentBeUnlockedAndBuyed(1, 3));
         model.UnlockSegment(1, 3);
+        Assert.True(progress.IsSegmentUnlocked(1, 3));
+        Assert.Equal(0, progress.GetKeysCount());
         Complete(model, 5, false);
         Assert.False(progress.IsStageUnlocked(2));
         // Stage 2 stays locked after level 5 and unlocks only once level 6 is complete.
@@ -76,10 +84,18 @@
         progress = model.GetPlayerProgress();
         Assert.True(progress.IsStageUnlocked(2));
         Assert.True(progress.IsStageUnlockAnimationToShow(2));
+        // Both bought segments are read back, not only the last one.
+        Assert.True(progress.IsSegmentUnlocked(1, 2));
         Assert.True(progress.IsSegmentUnlocked(1, 3));
         // Keys were earned on levels 2, 4 and 6, which makes 3, and two were spent on segments,
         // leaving 1.
         Assert.Equal(1, progress.GetKeysCount());
+        Assert.True(progress.IsLevelCompleteWithBonus(1, 2));
+        Assert.True(progress.IsLevelCompleteWithBonus(1, 4));
+        Assert.True(progress.IsLevelCompleteWithBonus(1, 6));
+        Assert.False(progress.IsLevelCompleteWithBonus(1, 1));
+        Assert.False(progress.IsLevelCompleteWithBonus(1, 3));
+        Assert.False(progress.IsLevelCompleteWithBonus(1, 5));
         // Six levels were completed; level 2 was played twice but is counted once.
         Assert.Equal(6, progress.GetLevelsCompleteWithoutUndoOrRestartCount());
         Assert.True(model.IsAchievementUnlocked(Type.UNLOCK_GARDEN));
@@ -94,6 +110,10 @@
         // IsLastLevelComplete is checked as false before each one and turns true only after level
         // 6.
         model.UnlockAllButtonClicked();
+        // The last stage and its later segments must really be open before they are played.
+        Assert.True(model.GetPlayerProgress().IsStageUnlocked(4));
+        Assert.True(model.GetPlayerProgress().IsSegmentUnlocked(4, 2));
+        Assert.True(model.GetPlayerProgress().IsSegmentUnlocked(4, 3));
         model.currentStage = 4;
         for (int level = 1; level <= 6; level++)
         {
@@ -117,11 +137,19 @@
             // pay for stage 2's segments 2 and 3 below.
             model.GetPlayerProgress().LevelComplete(1, level, level % 2 == 0, false);
         }
+        PlayerProgress progress = model.GetPlayerProgress();
+        Assert.Equal(3, progress.GetKeysCount());
         model.currentStage = 2;
         model.UnlockSegment(2, 2);
         model.UnlockSegment(2, 3);
+        // Each segment costs one key, so both are open and one key is left before level 5 is
+        // played; level 6's key then brings the count to 2.
+        Assert.True(progress.IsSegmentUnlocked(2, 2));
+        Assert.True(progress.IsSegmentUnlocked(2, 3));
+        Assert.Equal(1, progress.GetKeysCount());
         Complete(model, 5, false);
         Complete(model, 6, true);
+        Assert.Equal(2, progress.GetKeysCount());
         Assert.True(model.IncrementCurrentLevel());
         Assert.Equal(5, model.currentLevel);
     }
